The evolution result page is meant to show the base unit turning into the evolved one, but the base unit is replaced on the very first frame the page is ready, so the player hardly gets to see what evolved. Keep the pre-evolution unit on screen for about one second once the page is ready, then run the existing switch animation and sound. A touch during that second should start the switch straight away and do nothing more. If there is no base unit to show, switch immediately as today. Every new showing of the page should get the full second again.

The page exists to show a before and an after. `PageSwitchSetting` draws the base unit from `MainMenuParam.m_EvolQuestUnitBase`, looks up the evolved unit into `m_CharaAfter`, and puts `m_Step` at `STEP_BEFORE`. The constant beside the other steps is meant for the stretch in which the pre-evolution unit is on display, and the header comment describes the same three-step sequence.

The cause of the trouble is that `STEP_BEFORE` has no duration. Its case in `Update` tests nothing: it calls `SetChara(m_CharaAfter)`, plays `CHARA_SWITCH_AFTER` and the evolve sound, and goes to `STEP_SWITCH`. The header admits as much when it says the first ready frame swaps in the evolved chara. So the base unit can only be seen while the page is still opening, probably during its transition, and it is gone on the first frame that belongs to this state machine. The switch then animates a unit that is already the new one, with nothing established to compare it to.

What I want is a short hold that belongs to `STEP_BEFORE` itself. I keep the three steps and give the first one a countdown, `m_BeforeHoldLeft`, filled from a constant of 1.0 seconds. Adding a fourth step would also work, but `STEP_BEFORE` already means exactly this state, so a further step would only split one idea in two. Lengthening the animation clip instead would not help either, because the icon and name are replaced before the clip is started.

The countdown uses `Time.deltaTime` and is only touched from inside `Update`, below the early return that ends the frame while the page is not ready. That matters, because a timestamp taken in `PageSwitchSetting` would let the page's opening eat into the second. Counting down only on ready frames gives the base unit its time after the page has settled, which is the part that is missing now.

Touch needs a decision. `bTouch` is already read once per frame, and the comment above it explains that a touch in `STEP_SWITCH` only skips to `STEP_AFTER`. A hold that ignored touches would feel like a stuck page to someone who has seen the sequence before, so a touch ends it early. Since each frame handles a single case, that same touch cannot also skip the animation or leave the page. The comment gets reworded so that it covers both steps, and an impatient player needs one touch more than before only if they choose to cut the hold short.

The other case is a missing base unit. `PageSwitchSetting` passes null to `SetChara` when `m_EvolQuestUnitBase` is null, and the note inside `SetChara` says that a null chara gives an empty name label. Holding that for a second would be worse than today's behaviour. I therefore keep the looked-up chara in a local and set the hold to 0.0 when it is null, which also covers a base unit whose id yields no master data. The switch then starts on the first ready frame, just as it does now. A missing evolved unit is a different matter, and I leave that display as it is.

Take a page with a valid base unit, no touches, and frames of 0.25 seconds. Under the present lines, ready frame one already shows the evolved unit and `m_Step` is `STEP_SWITCH`. Under the new lines the remaining time goes from 1.0 to 0.75, 0.5, 0.25 and 0.0 over the first four ready frames, with the base unit still up, and the fifth frame finds nothing left and starts the switch. With a touch on ready frame two, the switch starts on frame two and `m_Step` stops at `STEP_SWITCH` for that frame. With no base unit, the first ready frame switches under both.

I test the remaining time before subtracting, not after. This guarantees that a page with a base unit never switches on its first ready frame without a touch, even if that frame has a large delta from loading. The price is that the switch comes one frame after the time reaches zero, which nobody will notice. A long first frame can still shorten the hold somewhat, and I accept that rather than add a cap on the step.

For structure I move the swap, the animation call, the sound and the step change into `StartSwitch` and put the countdown in `UpdateBeforeHold`, so the case reads as one condition and one action. The order inside the switch stays exactly as it is, including the check for a missing `m_Animation`. The header comment has to change too, because its sentence about the first ready frame would otherwise be false for the normal case.

The rest of the program touches this class in two ways that I know of: `MainMenuManager` registers it by type for `SEQ_RESULT_EVOL`, and the result-send page writes `s_EvolUnitUniqueID`. Neither is affected, as everything new is private. The hold is reset next to `m_Step` on every active showing, so a second visit, even one that follows a hold cut short by a touch, begins with the full second.

A test should pin down four things: with a base unit the first untouched ready frame leaves it on display; the switch and its sound start once, after the hold has run out; a touch during the hold starts the switch but leaves the step at `STEP_SWITCH`; and a null base unit switches on the first ready frame. Showing the page twice and checking that the second hold is full length covers the reset. The one-second value is a judgement about pacing and should be looked at on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the evolution result. When the page is shown, PageSwitchSetting sets captions and looks up
  * the evolved unit by the static unique id that the result-send page filled in. It also draws the
- * pre-evolution base unit. Update then runs a three-step state machine. The first ready frame
- * swaps in the evolved chara and plays the switch animation and sound. The animation ending, or a
- * touch, moves to waiting, and a later touch requests the quest result info page.
+ * pre-evolution base unit. Update then runs a three-step state machine. The base unit stays up for
+ * a short hold that starts with the first ready frame and that a touch can cut short. After it the
+ * evolved chara is swapped in with the switch animation and sound. The animation ending, or a
+ * touch, moves to waiting, and a later touch requests the quest result info page. Without a base
+ * unit to show there is no hold, and the swap comes on the first ready frame.
  */
 using UnityEngine;
 
@@ -21,10 +23,21 @@
 	private const int		STEP_AFTER		= 2;	// 進化後を表示：タッチ待ち
 
 	/// <summary>
+	/// Seconds the pre-evolution chara stays on screen before the switch starts. Counted only while
+	/// the page is ready, so the page's own opening does not use it up.
+	/// </summary>
+	private const float		BEFORE_HOLD_TIME	= 1.0f;
+
+	/// <summary>
 	/// Reset to STEP_BEFORE on each showing, so a repeat visit starts again from the pre-evolution
 	/// display.
 	/// </summary>
 	private int				m_Step = STEP_BEFORE;
+	/// <summary>
+	/// Seconds left of the pre-evolution hold; refilled on each showing, 0 when there is no base
+	/// unit to show.
+	/// </summary>
+	private float			m_BeforeHoldLeft = 0.0f;
 	private GameObject		m_CharaIcon = null;
 	private GameObject		m_CharaName = null;
 	private AnimationClipResultEvol m_Animation = null;
@@ -46,20 +59,18 @@
 			return;
 		}
 
-		// Read once per frame; in STEP_SWITCH a touch only skips to STEP_AFTER, so leaving the
-		// page needs another touch on a later frame.
+		// Read once per frame; a touch moves on by one step at most. In STEP_BEFORE it only ends the
+		// hold and in STEP_SWITCH it only skips to STEP_AFTER, so leaving the page needs another
+		// touch on a later frame.
 		bool bTouch = (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger);
 		switch (m_Step)
 		{
 			case STEP_BEFORE:
-				// 進化後に切り替え
-				SetChara(m_CharaAfter);
-				if (m_Animation != null)
+				// 進化前をしばらく見せてから、進化後に切り替え
+				if (UpdateBeforeHold(bTouch))
 				{
-					m_Animation.PlayAnimation(AnimationClipResultEvol.EVOL_ANIM.CHARA_SWITCH_AFTER);
+					StartSwitch();
 				}
-				SoundUtil.PlaySE(SEID.SE_MM_D10_EVOLVE_COMP);
-				m_Step = STEP_SWITCH;
 				break;
 
 			case STEP_SWITCH:
@@ -79,6 +90,35 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Counts down the hold on the pre-evolution chara. Returns true on the frame the switch should
+	/// start: the time is used up, there was none to wait for, or the player touched.
+	/// </summary>
+	private bool UpdateBeforeHold(bool bTouch)
+	{
+		// Tested before counting, so a long first frame cannot skip the base unit altogether.
+		if (bTouch || m_BeforeHoldLeft <= 0.0f)
+		{
+			return true;
+		}
+		m_BeforeHoldLeft -= Time.deltaTime;
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps in the evolved chara, starts the switch animation and sound, and enters STEP_SWITCH.
+	/// </summary>
+	private void StartSwitch()
+	{
+		SetChara(m_CharaAfter);
+		if (m_Animation != null)
+		{
+			m_Animation.PlayAnimation(AnimationClipResultEvol.EVOL_ANIM.CHARA_SWITCH_AFTER);
+		}
+		SoundUtil.PlaySE(SEID.SE_MM_D10_EVOLVE_COMP);
+		m_Step = STEP_SWITCH;
 	}
 
 	private void SetChara(MasterDataParamChara cChara)
@@ -104,7 +144,10 @@
 		// If the unique id is not found in user data, m_CharaAfter stays null and the
 		// after-display shows an empty name.
 		m_CharaAfter = (cAfter != null) ? MasterDataUtil.GetCharaParamFromID(cAfter.id) : null;
-		SetChara((MainMenuParam.m_EvolQuestUnitBase != null) ? MasterDataUtil.GetCharaParamFromID(MainMenuParam.m_EvolQuestUnitBase.id) : null);
+		MasterDataParamChara cCharaBefore = (MainMenuParam.m_EvolQuestUnitBase != null) ? MasterDataUtil.GetCharaParamFromID(MainMenuParam.m_EvolQuestUnitBase.id) : null;
+		SetChara(cCharaBefore);
+		// Without a base unit the hold would only show an empty display, so switch at once.
+		m_BeforeHoldLeft = (cCharaBefore != null) ? BEFORE_HOLD_TIME : 0.0f;
 		m_Step = STEP_BEFORE;
 	}
 }
